Several checks in the wild feature tests are weaker than the test names promise. The expanding case would still pass if the wild on the losing reel expanded a little late. The sticky case claims wilds are not doubled, yet only asks whether one is present, and it checks removal at a single position. The sliding case would miss a wild that keeps moving, or leaves the grid twice, after its slide completes. Make each test fail when the behaviour it is named after breaks, without dropping any existing check or changing game code.

These tests carry precise names, but their assertions stop short of them. The trouble comes in two forms. Some checks run at the very instant an expected count is reached, so nothing that happens afterwards can be noticed. Others ask a question too loose to separate right from wrong, such as whether a wild exists at a coordinate, when the claim concerns which wild it is.

The expanding test shows the first form. It runs until `expanded.Count == 2`, immediately calls `AllWildsHaveExpanded`, and then compares the list with (0,1) and (1,2). In `Grid` there is a third Z at (2,0), which should stay as it is. If the task wrongly queues that wild behind the other two, the list holds exactly two entries at the moment the loop stops, and the comparison passes. The fault only appears once more game time goes by, and at present none does.

I therefore want the test to let time pass before it reports the animations finished. A small helper, `Settle`, runs half a second of game time through the existing `RunUntil`, measured with Unity's clock rather than a frame count, because a frame count would tie the wait to the length of a frame. The configured delay between expansions is 0.1 seconds, so half a second leaves ample room. With a faulty third expansion, the present lines compare two entries with two and pass; the new lines compare (0,1), (1,2), (2,0) with the expected pair and fail. I assume `RunUntil` advances the same clock that `Time.time` reads, which is probably so but worth confirming on the first run.

The pause also gives a natural spot to check that `done` is still false. Today only `Assert.True(done)` after `AllWildsHaveExpanded` exists, so a task that completes without waiting for the views would pass. The tile check has a similar gap: it looks at (0,1) alone. I read the animator state at all three Z positions, expecting hidden, hidden, shown while the wilds are expanded and shown everywhere after `ClearAllExpandingWilds`. The (2,0) tile is the useful one, since hiding a tile whose wild never expands would leave a hole in the grid.

The sticky test is the clearest case of the second form. Its comment says (0,1) holds a single wild, but the loop only calls `ContainsWildAt`, which says nothing about whether the second spin replaced that wild. Suppose the second stick creates a new object at (0,1) and overwrites the entry. The present lines get true at (0,1), fetch the new object as `kept`, see it destroyed on removal, and pass, while the first object may linger in the scene. Remembering the wilds after the first spin and comparing them with `Assert.Same` after the second exposes this.

I considered counting wild objects in the scene instead, which would also catch an extra object that the model never returns. That needs a scene-wide search and relies on how clones are named or typed, which these tests have no need to know. Identity through `GetWildAtCoord` uses a call the test already makes. Its limit is that a model holding two wilds at one spot, and returning the older one, would still satisfy it. I accept that and word the comment as ruling out a replacement rather than every possible duplicate.

Presence alone is loose in the other direction too. If the feature stuck a wild on a BAR tile, the loop over four expected coordinates would never look there. `AssertStuckExactlyAt` walks the whole 3x3 grid and requires `ContainsWildAt` to match the expected list at every position. After the first spin that list is (0,1), (1,2) and (2,0), so (2,1) must be empty, and after the second it has joined them. The failure message still names the coordinate and now says whether the wild is missing or unexpected.

Removal needs the same breadth. The present lines check (0,1) only, so a task that clears the first entry and leaves (1,2) stuck goes unnoticed. Passing an empty list to the grid helper covers every position, and checking each wild in `kept` against null covers their destruction. The elements keep their concrete type in the list, so `wild == null` still goes through Unity's overloaded equality, just as the single comparison does now.

For the sliding wild, the existing tuples are read at the frame where `slides` reaches 1 and then 2. A view that slides on by itself after landing on reel 0 would read as x = 0 and `left` = 0 at that frame and pass. I keep both immediate assertions, because they pin down where the wild is when it reports completion, and add a second look after settling. Following the first slide, position, reel index, leave count and slide count must all be unchanged at 0, 0, 0 and 1.

Following the second slide I check only the counters, expecting two slides and one departure. A wild that has left the grid is probably destroyed or pooled by someone in the real game, and reading its transform later would bind the test to what happens next to it. The counters are local integers, so they are safe to read, and they are enough to back the comment that the wild leaves exactly once. If any of these stricter checks fails against the current game code, that points to a real fault to look into and not to a reason for relaxing the test.

@@ -24,6 +24,30 @@
         /// </summary>
         static readonly string[][] Grid = { new[] { "BAR", "Z", "BLANK" }, new[] { "CHERRY", "CHERRY", "Z" }, new[] { "Z", "BAR", "BLANK" } };
 
+        /// <summary>
+        /// Runs half a second of game time, so that anything a feature wrongly does after its
+        /// expected last step has the chance to happen before the test looks.
+        /// </summary>
+        static void Settle(FeatureGame g)
+        {
+            float end = UnityEngine.Time.time + 0.5f;
+            g.RunUntil(() => UnityEngine.Time.time >= end);
+        }
+
+        /// <summary>
+        /// Checks every position of the 3x3 grid: the given ones hold a sticky wild, the rest none.
+        /// </summary>
+        static void AssertStuckExactlyAt(IStickyWildsModel sticky, List<Vector2> spots)
+        {
+            for (int reel = 0; reel < 3; reel++)
+                for (int row = 0; row < 3; row++)
+                {
+                    var at = new Vector2(reel, row);
+                    bool stuck = sticky.ContainsWildAt(at);
+                    Assert.True(stuck == spots.Contains(at), (stuck ? "unexpected" : "no") + " sticky wild at " + at);
+                }
+        }
+
         [Fact]
         public void Only_wilds_on_winning_reels_expand_hiding_their_tile_until_cleared()
         {
@@ -42,15 +66,20 @@
 
             task.Execute();
             g.RunUntil(() => expanded.Count == 2);
+            // Well over the 0.1 s expansion delay passes, so a third wild expanding late would
+            // show up in the list below.
+            Settle(g);
+            Assert.False(done); // still waiting for the wild views
             wilds.AllWildsHaveExpanded(); // the wild views report their animation finished
             Assert.True(done);
             Assert.Equal(new[] { new Vector2(0, 1), new Vector2(1, 2) }, expanded);
             var tiles = g.Container.Resolve<IVisibleStoppedTilesModel>();
+            bool Shown(int reel, int row) => tiles.GetTileForCoord(new Vector2(reel, row)).TileAnimator.Animator.enabled;
             // An expanded wild covers its tile, and that tile's animator stays disabled until the
-            // wilds are cleared.
-            Assert.False(tiles.GetTileForCoord(new Vector2(0, 1)).TileAnimator.Animator.enabled);
+            // wilds are cleared. The wild at (2,0) did not expand, so its tile stays shown.
+            Assert.Equal((false, false, true), (Shown(0, 1), Shown(1, 2), Shown(2, 0)));
             wilds.ClearAllExpandingWilds();
-            Assert.True(tiles.GetTileForCoord(new Vector2(0, 1)).TileAnimator.Animator.enabled);
+            Assert.Equal((true, true, true), (Shown(0, 1), Shown(1, 2), Shown(2, 0)));
         }
 
         [Fact]
@@ -65,21 +94,28 @@
             // again and a new Z at (2,1) is stuck on top of them.
             g.StopReelsOn(g.SpinForced(FeatureGame.Session(FeatureGame.Result("FREESPINS", "FREESPINS", null, Grid))));
             g.Container.Instantiate<StickAllPresentWildsTask>().Execute();
+            var firstSpots = new List<Vector2> { new Vector2(0, 1), new Vector2(1, 2), new Vector2(2, 0) };
+            AssertStuckExactlyAt(sticky, firstSpots);
+            var firstWilds = firstSpots.ConvertAll(at => sticky.GetWildAtCoord(at));
             var second = new[] { new[] { "BAR", "Z", "BLANK" }, new[] { "CHERRY", "BAR", "BLANK" }, new[] { "BLANK", "Z", "BAR" } };
             g.StopReelsOn(g.SpinForced(FeatureGame.Session(FeatureGame.Result("FREESPINS", "FREESPINS", null, second))));
             g.Container.Instantiate<StickAllPresentWildsTask>().Execute();
 
             // The union of both grids is expected: (1,2) and (2,0) from the first spin remain even
-            // though the second grid lacks them, and (0,1), present in both, holds a single wild.
-            foreach (var at in new[] { new Vector2(0, 1), new Vector2(1, 2), new Vector2(2, 0), new Vector2(2, 1) })
-                Assert.True(sticky.ContainsWildAt(at), "no sticky wild at " + at);
-            var kept = sticky.GetWildAtCoord(new Vector2(0, 1));
+            // though the second grid lacks them, and (2,1) joins them.
+            var allSpots = new List<Vector2>(firstSpots) { new Vector2(2, 1) };
+            AssertStuckExactlyAt(sticky, allSpots);
+            // The first spin's wilds are still the very same objects. At (0,1), present in both
+            // grids, this rules out a second wild put in the place of the first.
+            for (int i = 0; i < firstSpots.Count; i++)
+                Assert.Same(firstWilds[i], sticky.GetWildAtCoord(firstSpots[i]));
+            var kept = allSpots.ConvertAll(at => sticky.GetWildAtCoord(at));
             g.Container.Instantiate<RemoveStickyWildsTask>().Execute();
-            // The removal is checked after one frame. By then the kept wild compares equal to null
-            // through Unity's overloaded equality.
+            // The removal is checked after one frame. By then every kept wild compares equal to
+            // null through Unity's overloaded equality.
             UnityEngine.EngineLoop.RunFrame();
-            Assert.False(sticky.ContainsWildAt(new Vector2(0, 1)));
-            Assert.True(kept == null); // destroyed
+            AssertStuckExactlyAt(sticky, new List<Vector2>());
+            Assert.All(kept, wild => Assert.True(wild == null)); // destroyed
         }
 
         [Fact]
@@ -109,11 +145,17 @@
             g.RunUntil(() => slides == 1);
             // The first slide lands on reel 0 at x = 0, and the wild is still on the grid.
             Assert.Equal((0f, 0, 0), (wild.transform.position.x, view.CurrentReelIndex, left));
+            // It rests there until it is told to slide again.
+            Settle(g);
+            Assert.Equal((0f, 0, 0, 1), (wild.transform.position.x, view.CurrentReelIndex, left, slides));
             view.SlideWild(0.2f);
             g.RunUntil(() => slides == 2);
             // The second slide goes past reel 0 to x = -2, one tile width further, and the wild
             // leaves the grid exactly once.
             Assert.Equal((-2f, 1), (wild.transform.position.x, left));
+            // Only the counts are read later on, as a wild off the grid need not live any longer.
+            Settle(g);
+            Assert.Equal((2, 1), (slides, left));
         }
     }
 }
